The saved lists this program keeps are stored one encrypted entry per line. At the moment `ClsSecurity` only handles a single string. Every reader has to loop over the stream itself, decrypt each line and strip the `"\0"` characters, and every writer has to encrypt line by line by hand.

The class should be able to write a whole list of strings and read it back, either through an open reader or writer or by file path. The line layout must stay exactly as it is, so files saved today still load.

The two DES routines should also release the provider and streams they create.

Today `ClsSecurity` has two instance methods built on DES: `Encrypt` and `Decrypt`. Each builds a `DESCryptoServiceProvider`, sets `Key` and `IV` to the eight bytes from `setKey`, and writes the buffer through a `CryptoStream` into a `MemoryStream`. It then calls `FlushFinalBlock` and returns Base64 or UTF-8 text. Nothing is ever disposed. The two bodies are the same code apart from three lines: the text-to-bytes step, the choice of `CreateEncryptor` or `CreateDecryptor`, and the bytes-to-text step.

The only unit these methods know is one string. The program uses them on whole files, though. The reading side creates a `ClsSecurity` from `ClsData.id`, calls `sr.ReadLine()`, and passes the result to `CS.Decrypt(...)` followed by `.Replace("\0", "")`. So the stored layout is one Base64 line per entry. Each caller has to rebuild that loop, and the null-stripping step has to be remembered every time.

What I want is for the class that owns the key to also own that layout. It should be able to take a sequence of strings and write each one encrypted on its own line. It should be able to read such lines back into a `List<string>`, with the same clean-up the callers do today. I want that at two levels. One works on a `TextWriter` or `TextReader` the caller already has open, such as the `sr` that is read today. The other works on a path and opens and closes the file itself.

The layout must not move at all. Files written under the current code have to load through the new reader. Code that still reads line by line with `Decrypt` has to accept what the new writer produces. So the writer emits exactly `Encrypt(line)` followed by a line break, and nothing else: no header, no count, no separator. The reader feeds each non-empty line to `Decrypt` unchanged. Base64 is plain ASCII. The text encoding of the file therefore does not affect its content, as long as no byte-order mark sneaks in. For that reason I open the writer with a `UTF8Encoding` that does not emit a BOM. I open the reader with UTF-8, which also tolerates a BOM if an older file has one.

Before adding the list methods I want the single-string path in order, because the list methods call it once per line. I move the shared part into one private method that takes the byte buffer and a flag for the direction, and returns the transformed bytes. Inside it the provider, the `MemoryStream` and the `CryptoStream` each sit in a `using` block.

`MS.ToArray()` is taken while everything is still open, right after `FlushFinalBlock`. Disposing the `CryptoStream` afterwards does not flush a second block, since the final block is already written. Disposing the memory stream after `ToArray` loses nothing.

`Encrypt` then reduces to two steps. It takes `Encoding.UTF8.GetBytes(p_data.ToCharArray())` and returns the Base64 of the transformed bytes. `Decrypt` becomes `Convert.FromBase64String(p_data)` through the same helper with the other direction, then `Encoding.UTF8.GetString`. The key and IV are set exactly as before. Encoding calls are the same and in the same order, and the padding mode is the provider's default as it is now. So every output stays byte for byte what it is today.

I considered keeping the two bodies as they are and only wrapping them in `using`. That would leave two copies of the same twelve lines. The list methods would then rest on duplicated code that could drift apart. One helper is less code and keeps the direction as the only difference.

I also considered adding the list helpers on top of `funcEncrypt` and `funcDecrypt`. Those are static, take the key on every call, and use a different scheme. Nothing in the file ties them to the saved line files. The instance methods built on `ClsData.id` are the ones the saved lists are read with, so the new methods are instance methods beside `Encrypt` and `Decrypt`.

Take a short example. Writing the list "abc", "", "123" with the new writer gives three lines. The first is `Encrypt("abc")`, which is three bytes padded to one eight-byte block, so twelve Base64 characters ending in "=". The second is `Encrypt("")`. This is not an empty line: the padding alone still fills one block, so it is again twelve characters. The third is `Encrypt("123")`. The old loop of `ReadLine` and `Decrypt` reads these back as "abc", "" and "123", and so does the new reader. An empty string therefore survives the round trip, even though the reader skips empty lines.

Skipping empty lines matters only for files that were edited by hand or that end in a stray blank line. Under the present pattern a caller passing such a line to `Decrypt` would get a padding error from `FlushFinalBlock`, since zero bytes cannot be decrypted. The reader stops at `null` from `ReadLine`, so a trailing line break after the last entry adds nothing either.

Other malformed input keeps behaving as `Decrypt` does today, and the reader does not swallow it. A line that is not valid Base64 throws `FormatException`. A file saved under a different `ClsData.id` normally fails in `FlushFinalBlock` with `CryptographicException`. A caller that wants to recover can catch those around the read, exactly as it would around a single `Decrypt`. I prefer that to silently dropping lines, which could hide a whole list being unreadable.

The `"\0"` stripping is applied to every line read, mirroring the `.Replace("\0", "")` the readers do now. A line whose plaintext was "ab\0\0" comes back from `Decrypt` as four characters. Through the new reader it comes back as "ab". The writer does not add nulls, so new files never need this, but older files may. The path-based `SaveLines` overwrites the file rather than appending, so saving a list twice leaves one copy. `LoadLines` on a missing path throws `FileNotFoundException` from `StreamReader`, as opening the file by hand would.

No new imports are needed. `TextReader`, `TextWriter`, `StreamReader` and `StreamWriter` come from `System.IO`. `ICryptoTransform` comes from `System.Security.Cryptography`, and `List` and `IEnumerable` from `System.Collections.Generic`, all of which the file already uses. The public signatures of `Encrypt`, `Decrypt`, `setKey` and the static helpers stay the same, so existing calls compile and behave as before. The header comment gets a clause about the list helpers.

A test should pin down four things. First, for a handful of strings, including empty and Korean text, `Decrypt(Encrypt(s))` equals `s`, and `Encrypt` gives the same Base64 as before the refactor for a fixed key such as the one from "abc". Second, `SaveLines` followed by `LoadLines` returns the same list. Third, each line written by `WriteLines` decrypts on its own with `Decrypt`. Fourth, a reader given a trailing blank line or embedded nulls yields the stripped entries without an error.

@@ -1,6 +1,7 @@
 /*
  * Provides the cipher helpers and the static state shared between forms. ClsSecurity turns a
- * string into an eight-byte DES key, used as both key and IV, to convert text to Base64 and back.
+ * string into an eight-byte DES key, used as both key and IV, to convert text to Base64 and back,
+ * and writes or reads a list of such lines, one entry per line, through a stream or a file path.
  * funcEncrypt and funcDecrypt are a separate keyed XOR. ClsData carries the login id, the gallery
  * table, the mode flag and the deletion arrays that FrmList fills.
  */
@@ -45,35 +46,60 @@
         // 암호화
         public string Encrypt(string p_data)
         {
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            DES.Key = key;
-            DES.IV = key;
-            MemoryStream MS = new MemoryStream();
-
-            CryptoStream CSR = new CryptoStream(MS, DES.CreateEncryptor(), CryptoStreamMode.Write);
-
             byte[] buffer = Encoding.UTF8.GetBytes(p_data.ToCharArray());
-            CSR.Write(buffer, 0, buffer.Length);
-            CSR.FlushFinalBlock();
-
-            return Convert.ToBase64String(MS.ToArray());
+            return Convert.ToBase64String(Transform(buffer, true));
         }
 
         // 복호화
         public string Decrypt(string p_data)
         {
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            DES.Key = key;
-            DES.IV = key;
-            MemoryStream MS = new MemoryStream();
-
-            CryptoStream CSR = new CryptoStream(MS, DES.CreateDecryptor(), CryptoStreamMode.Write);
-
             byte[] buffer = Convert.FromBase64String(p_data);
-            CSR.Write(buffer, 0, buffer.Length);
-            CSR.FlushFinalBlock();
-
-            return Encoding.UTF8.GetString(MS.ToArray());
+            return Encoding.UTF8.GetString(Transform(buffer, false));
+        }
+
+        /// <summary>
+        /// Writes every entry as Encrypt(entry) on its own line, the layout the saved lists are
+        /// read back from line by line with Decrypt.
+        /// </summary>
+        public void WriteLines(TextWriter writer, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+                writer.WriteLine(Encrypt(line));
+        }
+
+        /// <summary>
+        /// Reads lines until the end of the reader, decrypts each one and strips "\0" from it.
+        /// Empty lines are skipped; a line that cannot be decrypted throws as Decrypt does.
+        /// </summary>
+        public List<string> ReadLines(TextReader reader)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0) continue;
+                lines.Add(Decrypt(line).Replace("\0", ""));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Overwrites the file at path with the encrypted lines, without a byte order mark.
+        /// </summary>
+        public void SaveLines(string path, IEnumerable<string> lines)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                WriteLines(sw, lines);
+            }
+        }
+
+        public List<string> LoadLines(string path)
+        {
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+            {
+                return ReadLines(sr);
+            }
         }
 
         /// <summary>
@@ -117,6 +143,29 @@
         public static byte XOR(byte a, byte b)
         {
             return (byte)(a ^ b);
+        }
+
+        /// <summary>
+        /// Runs buffer through DES with the current key as key and IV, encrypting or decrypting,
+        /// and disposes the provider and streams once the final block is flushed.
+        /// </summary>
+        private byte[] Transform(byte[] buffer, bool encrypt)
+        {
+            using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+            {
+                DES.Key = key;
+                DES.IV = key;
+                using (MemoryStream MS = new MemoryStream())
+                {
+                    ICryptoTransform CT = encrypt ? DES.CreateEncryptor() : DES.CreateDecryptor();
+                    using (CryptoStream CSR = new CryptoStream(MS, CT, CryptoStreamMode.Write))
+                    {
+                        CSR.Write(buffer, 0, buffer.Length);
+                        CSR.FlushFinalBlock();
+                        return MS.ToArray();
+                    }
+                }
+            }
         }
     }
 
